The waiting dialog's timing is fixed. It always stays up for exactly one second before it can close, and after that it waits for the USB manager's Stopped event with no limit. If Stopped never comes, for example because the server never answers, the dialog never closes and its waiting thread blocks forever.

The owner should be able to set the minimum display time and an optional upper limit on the wait, after which the dialog closes anyway. The owner should also be able to tell whether a close happened because that limit ran out. By default, behaviour stays as it is today.

Today, when the dialog reports it has been shown, `waitingDialog_ShownWaitingDialog` starts a thread running `ClosingThreadProc`. That thread calls `Thread.Sleep(1000)`, then `waitForCloseDialog.WaitOne()`, then `OnCloseWaitingDialog()`. Both timing decisions are baked in. The one second is a literal, and the wait is the parameterless `WaitOne`, which has no timeout. The only thing that releases the thread is `usbDeviceManager_Stopped` calling `waitForCloseDialog.Set()`.

The unbounded wait is the real weakness. If the USB manager never raises Stopped, the dialog stays open with "(Waiting for answer from server...)" indefinitely, and nothing in this class can end it. The thread is created with `new Thread(...)` and nothing sets `IsBackground`, so it is a foreground thread. A wait that never ends would also keep the process alive at shutdown. The owner, which wires `ShowWaitingDialog` and `CloseWaitingDialog` and later disposes this manager, has no way to bound this.

The fixed one second is a smaller gap, but it belongs to the same concern: how long the dialog is kept on screen. An owner running without a visible UI, or a test, might want it shorter. Another owner might want it longer so the message can be read. I treat both as one option set, the dialog's display timing, rather than two unrelated features.

I expose two integer millisecond properties on the manager. `MinimumDisplayTime` defaults to 1000. `MaximumWaitTime` defaults to `Timeout.Infinite`. Milliseconds as `int` fit directly into `Thread.Sleep(int)` and `WaitHandle.WaitOne(int)`, which the thread already uses in their parameterless or literal forms. With those defaults, `Sleep(1000)` and `WaitOne(Timeout.Infinite)` behave exactly like the present `Sleep(1000)` and `WaitOne()`, so the existing owner sees no difference. I considered constructor parameters instead. But the owner builds the manager with a two-argument constructor, and settable properties avoid touching that call or adding overloads.

Validation follows what the underlying calls accept. `Thread.Sleep` rejects negatives other than -1, and sleeping forever makes no sense as a minimum display time, so `MinimumDisplayTime` rejects any negative value. `MaximumWaitTime` accepts zero or more, or exactly `Timeout.Infinite`; anything else throws `ArgumentOutOfRangeException`. That way a bad value fails at the setter, on the owner's thread, rather than inside the closing thread, where an exception would be unhandled.

The closing thread reads these values on another thread than the one that sets them. So the backing fields are `volatile`. Int reads are atomic, and `volatile` makes sure the thread sees the latest setting. Each value is read once at the point of use, which is enough. A change made while a dialog is already waiting takes effect for whichever of the two steps has not started yet, and that is acceptable.

When the limit runs out, the owner has to be able to tell, because a timed-out close means the device check did not finish. `CloseWaitingDialog` is a plain `EventHandler`. Changing its argument type would break the owner's `new EventHandler(waitingDialogManager_CloseWaitingDialog)` subscription. So I add a read-only `LastWaitTimedOut` property instead. The closing thread sets it from the result of `WaitOne(int)` before it raises `CloseWaitingDialog`, so a handler can read it right away. It is false after any close caused by Stopped, and the initial value is false, so existing behaviour keeps reporting false.

The auto-reset event has a trap once timeouts exist. Its comment explains that a Stopped arriving before the wait stays signalled until consumed. That is exactly what we want within one cycle. After a timeout, though, the late Stopped for that abandoned cycle would leave the event signalled. The next cycle's closing thread would then close the new dialog right after the minimum display time, even though the new operation is still running.

To prevent that, `usbDeviceManager_Start` calls `waitForCloseDialog.Reset()` when `LastWaitTimedOut` is true. Started precedes Stopped within a cycle, so this reset cannot swallow the current cycle's own Stopped. It only clears a leftover signal. I do the reset only after a timeout. Without one, the present code never leaves a stale signal at Start, and I want the default path to stay untouched. The event's comment is mended to describe this.

One edge case stays unsolved. If the previous cycle's late Stopped arrives after the next Started, it would still close the new dialog early. Fixing that would take correlating cycles, and the USB manager probably does not offer that. I accept the gap and keep the Start-time reset as the practical guard.

The header comment and the comment in `ClosingThreadProc` both say "one second". Those become wrong once the value is configurable, so both now name the minimum display time and its default. The header also mentions the optional maximum wait. `Dispose` needs no change. It unsubscribes events and does not touch the timing fields. A thread that is still waiting behaves as before under the default, and under a finite limit it now ends on its own.

Two examples show the difference. With defaults, Started arrives, the dialog is shown, and Stopped arrives after 300 ms. Today the thread sleeps 1000 ms, `WaitOne()` returns at once, and the dialog closes at about one second. With the new code, `Sleep(1000)` and `WaitOne(-1)` give the same close at about one second, with `LastWaitTimedOut` false. Now take `MaximumWaitTime = 30000` and a Stopped that never comes. Today the dialog never closes. With the new code, `WaitOne(30000)` returns false about 31 seconds after the dialog was shown, `LastWaitTimedOut` becomes true, and `CloseWaitingDialog` fires.

A test should pin down several things. Default settings close only after Stopped and report no timeout. A finite `MaximumWaitTime` closes without Stopped and reports a timeout. A Stopped arriving after a timeout does not close the next dialog before its own Stopped. Setting `MinimumDisplayTime` to -1, or `MaximumWaitTime` to -2, throws `ArgumentOutOfRangeException`. A `MinimumDisplayTime` of 0 with an already signalled Stopped closes almost immediately.

@@ -2,8 +2,9 @@
  * Drives a waiting dialog from the USB manager's lifecycle events. On Started it sets the dialog
  * text and raises ShowWaitingDialog, on Connected and RequestSent it updates the detail line, and
  * on Stopped it signals that the dialog may close. Once the dialog reports being shown, a separate
- * thread waits one second and then for that signal before raising CloseWaitingDialog. The owner
- * does the actual showing and closing in its handlers.
+ * thread waits the minimum display time (one second by default) and then for that signal before
+ * raising CloseWaitingDialog. An optional maximum wait lets the dialog close even if Stopped never
+ * arrives. The owner does the actual showing and closing in its handlers.
  */
 using System;
 using FenteVo.Forms;
@@ -22,9 +23,58 @@
 
         /// <summary>
         /// Auto-reset and initially unsignalled: a Stopped that arrives before the closing thread
-        /// waits stays signalled until that thread consumes it, so the close is not lost.
+        /// waits stays signalled until that thread consumes it, so the close is not lost. If the
+        /// last wait gave up at the maximum wait time, a late Stopped signal is cleared on the
+        /// next Started so it cannot close the next dialog early.
         /// </summary>
         private AutoResetEvent waitForCloseDialog = new AutoResetEvent(false);
+
+        private volatile int minimumDisplayTime = 1000;
+        private volatile int maximumWaitTime = Timeout.Infinite;
+        private volatile bool lastWaitTimedOut = false;
+
+        /// <summary>
+        /// Milliseconds the dialog stays up at least, even if Stopped was already signalled.
+        /// Defaults to 1000.
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get { return minimumDisplayTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum display time must not be negative.");
+                }
+                minimumDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for Stopped after the minimum display time before the dialog is
+        /// closed anyway. Defaults to Timeout.Infinite, which waits for Stopped indefinitely.
+        /// </summary>
+        public int MaximumWaitTime
+        {
+            get { return maximumWaitTime; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum wait time must not be negative unless it is Timeout.Infinite.");
+                }
+                maximumWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last CloseWaitingDialog was raised because the maximum wait time ran out
+        /// rather than because Stopped arrived. Set before CloseWaitingDialog is raised.
+        /// </summary>
+        public bool LastWaitTimedOut
+        {
+            get { return lastWaitTimedOut; }
+        }
 
         public WaitingDialogManager(USBDeviceManager usbDeviceManager, IWaitingDialog waitingDialog)
         {
@@ -39,6 +89,11 @@
 
         private void usbDeviceManager_Start(object sender, EventArgs e)
         {            
+            if (lastWaitTimedOut)
+            {
+                // A Stopped that arrived after the previous wait gave up must not close this dialog.
+                waitForCloseDialog.Reset();
+            }
             // Text is set before ShowWaitingDialog is raised so the dialog opens with the
             // connecting message.
             waitingDialog.SetTitleText("USB device checking");
@@ -75,10 +130,11 @@
         /// </summary>
         private void ClosingThreadProc(object state)
         {
-            // The one-second sleep keeps the dialog up at least that long, even if Stopped was
-            // already signalled.
-            Thread.Sleep(1000);
-            waitForCloseDialog.WaitOne();
+            // The sleep keeps the dialog up at least the minimum display time, even if Stopped
+            // was already signalled.
+            Thread.Sleep(minimumDisplayTime);
+            bool signalled = waitForCloseDialog.WaitOne(maximumWaitTime);
+            lastWaitTimedOut = !signalled;
             OnCloseWaitingDialog();
         }
 
